The config round-trip test only pins the string properties of each chart config. Every other property (colours, numbers, flags) is read and written straight back, and nothing checks that it survives: a save that quietly resets one of those would go unnoticed. The test also never pins that a config object saved a second time replaces what its first save stored. Extend the round-trip coverage to both cases, for every config and node already listed, and share the "read, fill, check" steps so each case states its intent in a few lines.

The round-trip test in this file walks every entry of s_asConfigs. For each one it creates the config class by name, calls Read_X_Setting on the node, and sets every public, instance, declared, writable string property to the node name plus "#" and a running index. Then it calls Write_X_Setting. After all nodes have been written, it reads each one again and compares the same string properties, in the same order, with the same generated values. That shows each string lands on its own node and is read back from it.

The comment before the fill says why Read comes first: properties that are not strings are written back as they were read. That is an assumption the test leans on, and nothing checks it. If a Write_X_Setting formats a colour or a number differently from how the matching Read parses it, or skips a non-string property, the value in Setting.xml changes on every save. The round-trip test still passes, because it only looks at strings. So the case the comment relies on is the one case left unpinned.

The second gap is repeated saves through one object. Every writer in the test calls Write exactly once, after Read. Nothing shows that a second Write from the same instance replaces what the first one stored. A write that appended a node, or kept a reference that goes stale once the first save has run, would still pass today. A settings page that saves twice is an ordinary use of these classes.

I want two new facts, each running over every entry of s_asConfigs, including the pair Spc_PL and Spc_PL_BarBase that share one class.

The first fact reads a node, writes it straight back, reads it into a fresh instance, and compares every public, instance, declared property that can be both read and written. Read-only properties are left out because they may be computed rather than stored. Indexed properties are left out because GetValue with no index would throw. I compare with object.Equals rather than Assert.Equal, so the failure message can name the node and the property, for example "Spc_XR.Spc_XR_LineWidth". If a property reads as some value v before the save, the fresh read after it must give a value equal to v. Under the present lines such a mismatch fails nothing. Under the new fact it fails with the node and property named.

The second fact reads each node, fills the strings with the node name plus "-first", writes, then fills with the node name plus "-second" and writes again through the same instance. As in the existing test, all nodes are written before any is read. The reader then expects the "-second" values. For Spc_XR, the first string property ends up "Spc_XR-second#0" and not "Spc_XR-first#0". For Spc_PL_BarBase, it ends up "Spc_PL_BarBase-second#0", which also keeps the shared-class case honest across two saves. Both prefixes differ from the "#i" values the first test uses on its own.

Writing those loops three times over, plus the one already in the first test, is the awkward part. The create-by-name expression, the "set each string to prefix#i" loop and the "expect prefix#i" loop would each appear several times. So I pull them into three small helpers next to Call. Create takes the config row and instantiates the class. Fill sets the strings for a given prefix and returns how many it set. Check asserts them back in the same order. The DeclaredOnly comment, which explains why writer and reader list the properties in the same order, moves onto Fill, since that is where the ordering now matters. Check keeps the same binding flags and filter, so the promise still holds.

The existing round-trip test then uses the helpers. Its assertions stay exactly as they are. It still asserts that Read and Write return true for each node. It still asserts that at least one string property was set, now as Fill's result being greater than zero. It still compares every string property with node name plus "#" plus index. Nothing is loosened: the same values are set and the same equalities checked, with only the loop bodies moved.

I keep the file's own way of protecting Setting.xml rather than adding a wrapper that takes a delegate. Each new test reads the bytes first and writes them back in finally, like the two tests already here. A failed assert in the middle then still leaves the copy beside the test assembly as it was, and each test reads the same way as its neighbours. The repeated-save test is placed after the drawing test only so the two round-trip-style facts do not both sit between the first test and the drawing test.

There are edge cases. Some config may have a property whose type does not override Equals in a useful way. Reference types that compare by identity would then always differ between two instances. For the kinds of values these configs hold, strings, Color and primitive numbers or booleans, equality is by value, so object.Equals is the right comparison. This still has to be checked against each class. A float read from text and written back with its default formatting could lose a digit on some runtimes. If that shows up, it is exactly the kind of drift the new fact exists to catch, so I do not weaken the comparison to hide it.

The first new fact also writes to the file even though it changes nothing. Write may reformat or reorder the XML, so the restore in finally is still needed there. It restores bytes rather than re-serialising, so whatever formatting the original copy had comes back untouched.

The class comment at the top says every config is round-tripped. I extend it by one line to say that non-string properties and repeated saves are covered too, so it stays true. The comment noting that the Trend config lives in ChartSettingTests stays, and that config is not added here.

The drawing test for the XR chart is not touched. It already sets the data line colour and width, writes, draws, and counts opaque pixels of exactly that colour per column. It uses the typed config directly, not reflection, so the helpers do not apply to it. The names other code may rely on are the test class and its two existing test methods, and they stay unchanged. The new helpers are private static, like Call.

@@ -12,6 +12,7 @@
 {
 	// Every *_RW_Chart_Config on the Setting.xml copied beside the test assembly (put back as it was after each test).
 	// The Trend config's round trip is in ChartSettingTests.
+	// Besides strings, the properties that are not strings and a second save from the same object are covered.
 	public class ChartConfigRoundTripTests
 	{
 		/// <summary>
@@ -46,6 +47,36 @@
 			return (bool)obMethod.Invoke(obConfig, new object[] { asConfig[2] });
 		}
 
+		private static object Create(string[] asConfig)
+		{
+			return Activator.CreateInstance(typeof(Graph).Assembly.GetType("ASPNet_Drawing." + asConfig[0]));
+		}
+
+		/// <summary>
+		/// Sets every settable string property to sPrefix + "#" + i and returns how many there are.
+		/// DeclaredOnly leaves out inherited properties; Fill and Check on the same type list the
+		/// properties in the same order, so each "#i" lands on the same property.
+		/// </summary>
+		private static int Fill(object obConfig, string sPrefix)
+		{
+			int i = 0;
+			foreach (PropertyInfo obProperty in obConfig.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (obProperty.CanWrite && obProperty.PropertyType == typeof(string))
+					obProperty.SetValue(obConfig, sPrefix + "#" + i++);
+			return i;
+		}
+
+		/// <summary>
+		/// Asserts what Fill set with the same prefix.
+		/// </summary>
+		private static void Check(object obConfig, string sPrefix)
+		{
+			int i = 0;
+			foreach (PropertyInfo obProperty in obConfig.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				if (obProperty.CanWrite && obProperty.PropertyType == typeof(string))
+					Assert.Equal(sPrefix + "#" + i++, (string)obProperty.GetValue(obConfig));
+		}
+
 		[Fact]
 		public void Every_setting_written_is_read_back_from_its_own_node()
 		{
@@ -55,30 +86,46 @@
 				// Each node gets values of its own (node name and a number) in every settable property.
 				foreach (string[] asConfig in s_asConfigs)
 				{
-					object obWriter = Activator.CreateInstance(typeof(Graph).Assembly.GetType("ASPNet_Drawing." + asConfig[0]));
+					object obWriter = Create(asConfig);
 					// Read before setting, so properties that are not strings are written back as
 					// they were read.
 					Assert.True(Call(obWriter, "Read", asConfig), asConfig[2]);
-					int i = 0;
-					// DeclaredOnly leaves out inherited properties; writer and reader are the same
-					// type, so both list the properties in the same order and each "#i" lands on
-					// the same property.
-					foreach (PropertyInfo obProperty in obWriter.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-						if (obProperty.CanWrite && obProperty.PropertyType == typeof(string))
-							obProperty.SetValue(obWriter, asConfig[2] + "#" + i++);
-					Assert.True(i > 0, asConfig[2]);
+					Assert.True(Fill(obWriter, asConfig[2]) > 0, asConfig[2]);
 					Assert.True(Call(obWriter, "Write", asConfig), asConfig[2]);
 				}
 				// Every node is written before any is read, so a write that lands on another
 				// node's values shows up when that node is read.
 				foreach (string[] asConfig in s_asConfigs)
 				{
-					object obReader = Activator.CreateInstance(typeof(Graph).Assembly.GetType("ASPNet_Drawing." + asConfig[0]));
+					object obReader = Create(asConfig);
 					Assert.True(Call(obReader, "Read", asConfig), asConfig[2]);
-					int i = 0;
-					foreach (PropertyInfo obProperty in obReader.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-						if (obProperty.CanWrite && obProperty.PropertyType == typeof(string))
-							Assert.Equal(asConfig[2] + "#" + i++, (string)obProperty.GetValue(obReader));
+					Check(obReader, asConfig[2]);
+				}
+			}
+			finally
+			{
+				File.WriteAllBytes(s_sSetting, abOriginal);
+			}
+		}
+
+		[Fact]
+		public void Writing_back_what_was_read_changes_no_property()
+		{
+			byte[] abOriginal = File.ReadAllBytes(s_sSetting);
+			try
+			{
+				foreach (string[] asConfig in s_asConfigs)
+				{
+					object obBefore = Create(asConfig);
+					Assert.True(Call(obBefore, "Read", asConfig), asConfig[2]);
+					Assert.True(Call(obBefore, "Write", asConfig), asConfig[2]);
+					object obAfter = Create(asConfig);
+					Assert.True(Call(obAfter, "Read", asConfig), asConfig[2]);
+					// Unlike Fill and Check this covers the properties that are not strings as well,
+					// which the round trip above only writes back as they were read.
+					foreach (PropertyInfo obProperty in obBefore.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+						if (obProperty.CanRead && obProperty.CanWrite && obProperty.GetIndexParameters().Length == 0)
+							Assert.True(object.Equals(obProperty.GetValue(obBefore), obProperty.GetValue(obAfter)), asConfig[2] + "." + obProperty.Name);
 				}
 			}
 			finally
@@ -132,5 +179,34 @@
 				File.WriteAllBytes(s_sSetting, abOriginal);
 			}
 		}
+
+		[Fact]
+		public void A_second_write_from_the_same_object_replaces_the_first()
+		{
+			byte[] abOriginal = File.ReadAllBytes(s_sSetting);
+			try
+			{
+				foreach (string[] asConfig in s_asConfigs)
+				{
+					object obWriter = Create(asConfig);
+					Assert.True(Call(obWriter, "Read", asConfig), asConfig[2]);
+					Fill(obWriter, asConfig[2] + "-first");
+					Assert.True(Call(obWriter, "Write", asConfig), asConfig[2]);
+					Fill(obWriter, asConfig[2] + "-second");
+					Assert.True(Call(obWriter, "Write", asConfig), asConfig[2]);
+				}
+				// As in the round trip, every node is written before any is read.
+				foreach (string[] asConfig in s_asConfigs)
+				{
+					object obReader = Create(asConfig);
+					Assert.True(Call(obReader, "Read", asConfig), asConfig[2]);
+					Check(obReader, asConfig[2] + "-second");
+				}
+			}
+			finally
+			{
+				File.WriteAllBytes(s_sSetting, abOriginal);
+			}
+		}
 	}
 }
